The knight's key runs down with no notice before it hits zero, so the knight just gets the TimeOver hit. Components on the knight should be told once, at a configurable share of the wind left, that it is running low (a WindRunningLow message), so they can warn the player in time.

Today Update takes Time.deltaTime off life while countingDown and windDownEnabled are both true. The only event it raises is when life reaches 0: it clamps life, stops counting and sends the Hit message with TimeOver. Between a full wind and that moment, nothing on the knight learns that time is short. The HUD probably polls LifeLeft to draw its gear, but sound, flashing or tutorial hints have nothing to react to.

I add a public warningFraction, 0.25 by default, with a comment that gives its range. I considered a bool flag that is set when the warning fires and cleared on every wind-up. That would mean touching BeginLifeCountdown, ActionSuccessful and the wind-up-key branch of ReceivedHit. Instead, Update compares LifeLeft before and after the decrement and fires only when it crosses from above the threshold to at or below it. Every path that rewinds sets life back to lifeTime, so the next run-down crosses again and re-arms the warning without any extra state. The message goes out through SendMessage with DontRequireReceiver, the same way TimeOver is delivered, and carries the LifeLeft value as its parameter.

For edge cases, I require life > 0 so the warning is never sent in the same frame as TimeOver. This also means a warningFraction of 0 never fires, which is the documented way to turn it off. A value of 1 or more also never fires, because before can be at most 1. If a single large frame jumps from above the threshold straight to 0, the knight gets only TimeOver, which is acceptable. A pause through WindDownEnabled returns before the comparison, so no warning fires while paused. The class summary needs one sentence about the new message. A test should use lifeTime 10 and warningFraction 0.25 and check that exactly one WindRunningLow arrives before TimeOver, and a second one after ActionSuccessful rewinds the key.

Example: lifeTime 10, life 2.55, deltaTime 0.1. Before the change, life becomes 2.45 and nothing is sent. After it, before is 0.255 and LifeLeft is 0.245, so WindRunningLow is sent with 0.245. On the next frame before is 0.245, which is not above 0.25, so nothing is sent again.

@@ -8,12 +8,17 @@
 /// Wind-down: BeginLifeCountdown winds the knight's key fully and lets it run down over lifeTime
 /// seconds; ActionSuccessful (or picking up a wind-up key) winds it fully up again, and when it
 /// runs out the knight gets the TimeOver hit. It does not run down while WindDownEnabled is off or
-/// after StopLifeCountdown.
+/// after StopLifeCountdown. When the wind left drops to warningFraction, the knight is sent
+/// WindRunningLow (with LifeLeft) once per run-down.
 /// Equipment: the equipped item's object (the itemObjects entry named as the item) is worn under
 /// its attach point's transform; an item taken off is sent Shutdown, then destroyed.
 /// </summary>
 public class KnightInventory : MonoBehaviour {
 	public float lifeTime = 10f;
+	/// <summary>
+	/// Share of the wind (between 0 and 1) at which WindRunningLow is sent as it runs down; 0 turns it off.
+	/// </summary>
+	public float warningFraction = 0.25f;
 	public GameObject[] itemObjects;
 	/// <summary>
 	/// Where each attach point's item is worn, indexed by AttachPoint cast to int.
@@ -160,7 +165,11 @@
 		if (!countingDown || !windDownEnabled) {
 			return;
 		}
+		float before = LifeLeft;
 		life -= Time.deltaTime;
+		if (life > 0f && before > warningFraction && LifeLeft <= warningFraction) {
+			SendMessage("WindRunningLow", LifeLeft, SendMessageOptions.DontRequireReceiver);
+		}
 		if (life <= 0f) {
 			life = 0f;
 			countingDown = false;
